The safe operating area class offers the same four operations twice, once for the linear side and once for the logarithmic side: add, insert, remove and count. Code that builds a mask must therefore be written twice, or branch on every call, and bringing a side up to a given number of entries takes a hand-written loop. Let callers hold either side as one object with the same operations, and let them ask a side to reach at least a given number of entries. Existing Lin and Log members must behave exactly as they do now.

The class exposes the two halves of the area as parallel sets of members. LinAdd fires attribute 1049, LinInsert and LinRemove write 1050 and 1051, and LinCount reads 1052. LogAdd, LogInsert, LogRemove and LogCount do the same with 1053 to 1056. The bodies match pair by pair; only the ids differ.

The cost falls on the caller. A routine that fills a mask cannot take "the side to fill" as a parameter, because nothing in the type stands for a side. It has to duplicate its body or carry a flag and choose between two members at each step. LinInsert and LinRemove are also write-only properties, so they cannot be handed over as method groups the way LinAdd can. The shape I want is one small contract, with one instance per side.

That contract is IWeldaTroPowerSafeOperatingAreaSide: Count, Add, Insert, Remove and EnsureCount. The class gets Linear and Logarithmic, each returning such an object, created on first access and then kept, in the same ?? style that Results already uses. One private nested class, Side, serves both, since the only thing that varies is four numbers passed to its constructor.

I do not copy the Results pattern completely. Results is built with this object and the Core, and according to the header comment it takes this object as its parent. A side is not a further level in that chain; it is a view of attributes that belong to the area itself. Every existing call passes the area as the first argument to Core, so Side keeps a reference to its owner and passes that. Passing the side itself would mean implementing the repeated capability interfaces on it, and it would probably change how Core resolves the attribute.

Another option is to choose the side from the mask scale, so that one set of members follows the current ScaleLinLog setting. I decide against it. It would add an attribute read before every operation, and the target would depend on state that somebody else may change between two calls. A caller may also want to prepare the logarithmic side while the linear one is in use. Naming the side explicitly keeps that possible.

The existing members stay, with the same names, types and accessors, but their bodies go through the side objects. Otherwise the ids would stand in two places and could drift apart. Setting LinInsert to 4 today calls SetAttributeInt with the area, 1050 and 4. Afterwards it calls Linear.Insert(4), which makes the same call with the same three values. Reading LogCount still ends in one GetAttributeInt with the area and 1056.

EnsureCount is the piece that is really new in behaviour. It reads the count once and fires the add event for each entry still lacking. If the linear side reports 3, EnsureCount(5) reads 1052 once and fires 1049 twice. Today the caller writes that loop around LinCount and LinAdd, and again around LogCount and LogAdd. It rests on the add event creating one entry per firing, which the name suggests but which should be checked against the instrument.

Reading the count once is deliberate. A loop that rereads Count until it is high enough would never end on an instrument that has reached its limit and ignores further adds. With one read, the number of events is bounded by the difference. I count upward from the value read rather than subtracting, because subtracting from a very negative argument could wrap round to a large positive number. Counting upward, zero or a negative argument simply fires nothing.

EnsureCount never shrinks a side. With 3 entries, EnsureCount(2) leaves all three in place. Shrinking would mean deciding which entry to remove, and nothing in these members says whether entries are numbered from zero or one, or which of them the caller can spare. Dropping somebody's mask entries on a guess is worse than leaving the choice to an explicit Remove. For the same reason Insert and Remove pass their argument on unchecked, just as the properties do now.

Then there is how callers reach the new members. WeldaTroPowerAnalysis builds this class with itself and its Core and keeps the instance, and callers probably receive it typed as IWeldaTroPowerSafeOperatingArea. That interface is declared elsewhere, and adding members to it would break any other implementation, such as a test double. So I declare a second interface, IWeldaTroPowerSafeOperatingAreaSides, holding Linear and Logarithmic, and let the class implement it as well. A caller casts to it once and then works with the side objects. The cast is a little awkward, but it leaves the existing contract alone and avoids tying callers to the concrete class, which is marked EditorBrowsable never.

The constructor keeps its signature, so the construction in WeldaTroPowerAnalysis compiles as before. The header comment should mention the two side objects, since it describes the separate ids and the child objects and would otherwise omit the route the calls now take. The comment on LinInsert says the value goes straight to the attribute, which is no longer literally so, and I reword it while keeping the point that the value cannot be read back through the property.

Tests should pin the ids first, because a swapped number in a constructor call is the most likely mistake. With a recording Core, if one can be arranged, each of the eight existing members should produce the same call and id as now, with the area as first argument, and the matching side member should produce an identical one. For EnsureCount, a reported count of 3 should give two add events for 5, none for 3 and none for a negative argument, with a single count read each time. Finally, Linear should return the same instance on a second read, and a different one from Logarithmic.

@@ -2,7 +2,9 @@
  * Controls a safe operating area measurement. Start, Restart, AddReport, LinAdd and LogAdd fire
  * event attributes, and the three ScaleLinLog properties pick linear or logarithmic scaling for
  * the main, mask and display views. Integer attributes insert, remove, count and select entries,
- * with separate ids for the linear and the logarithmic side. Point and Results are child objects
+ * with separate ids for the linear and the logarithmic side. Linear and Logarithmic offer each side
+ * as one object with the same members, and the Lin and Log members go through these objects.
+ * Point and Results are child objects
  * that are built on first access, cached, and given this object as parent and the same Core.
  */
 using System.ComponentModel;
@@ -10,8 +12,29 @@
 using Ivi.Scope;
 
 namespace VelreFen.WeldaTro {
+    /// <summary>
+    /// One side of the safe operating area, linear or logarithmic. EnsureCount adds entries until
+    /// the side has at least the given number; it never removes any.
+    /// </summary>
+    public interface IWeldaTroPowerSafeOperatingAreaSide {
+        int Count { get; }
+        void Add();
+        void Insert(int entry);
+        void Remove(int entry);
+        void EnsureCount(int count);
+    }
+
+    /// <summary>
+    /// Gives access to both sides of the safe operating area. The safe operating area object
+    /// implements it next to IWeldaTroPowerSafeOperatingArea, so callers can cast to it.
+    /// </summary>
+    public interface IWeldaTroPowerSafeOperatingAreaSides {
+        IWeldaTroPowerSafeOperatingAreaSide Linear { get; }
+        IWeldaTroPowerSafeOperatingAreaSide Logarithmic { get; }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroPowerSafeOperatingArea : IWeldaTroPowerSafeOperatingArea, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
+    public class WeldaTroPowerSafeOperatingArea : IWeldaTroPowerSafeOperatingArea, IWeldaTroPowerSafeOperatingAreaSides, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification {
 
         public IWeldaTroPowerSafeOperatingAreaPoint Point {
             get {
@@ -29,6 +52,17 @@
             }
         }
         private IWeldaTroPowerSafeOperatingAreaResults _weldaTroPowerSafeOperatingAreaResults;
+
+        // The ids of each side are given in the order add, insert, remove, count.
+        public IWeldaTroPowerSafeOperatingAreaSide Linear {
+            get { return _linear ?? (_linear = new Side(this, 1049L, 1050L, 1051L, 1052L)); }
+        }
+        private IWeldaTroPowerSafeOperatingAreaSide _linear;
+
+        public IWeldaTroPowerSafeOperatingAreaSide Logarithmic {
+            get { return _logarithmic ?? (_logarithmic = new Side(this, 1053L, 1054L, 1055L, 1056L)); }
+        }
+        private IWeldaTroPowerSafeOperatingAreaSide _logarithmic;
 
         public void Start() {
             Core.SetAttributeEvent(this, 1043L);
@@ -52,36 +86,36 @@
             set { Core.SetAttributeEnum(this, 1048L, value); }
         }
         public void LinAdd() {
-            Core.SetAttributeEvent(this, 1049L);
+            Linear.Add();
         }
         /// <summary>
-        /// This property is write-only: the value goes straight to the attribute and cannot be read
-        /// back through it. LinRemove, LogInsert and LogRemove work the same way.
+        /// This property is write-only: the side object writes the value to the attribute, and it
+        /// cannot be read back here. LinRemove, LogInsert and LogRemove work the same way.
         /// </summary>
         public int LinInsert {
-            set { Core.SetAttributeInt(this, 1050L, value); }
+            set { Linear.Insert(value); }
         }
         public int LinRemove {
-            set { Core.SetAttributeInt(this, 1051L, value); }
+            set { Linear.Remove(value); }
         }
         /// <summary>
         /// This count is read-only and has its own id, apart from LogCount, so the linear and
         /// logarithmic sides are counted separately.
         /// </summary>
         public int LinCount {
-            get { return Core.GetAttributeInt(this, 1052L); }
+            get { return Linear.Count; }
         }
         public void LogAdd() {
-            Core.SetAttributeEvent(this, 1053L);
+            Logarithmic.Add();
         }
         public int LogInsert {
-            set { Core.SetAttributeInt(this, 1054L, value); }
+            set { Logarithmic.Insert(value); }
         }
         public int LogRemove {
-            set { Core.SetAttributeInt(this, 1055L, value); }
+            set { Logarithmic.Remove(value); }
         }
         public int LogCount {
-            get { return Core.GetAttributeInt(this, 1056L); }
+            get { return Logarithmic.Count; }
         }
         /// <summary>
         /// It is read and written under attribute id 1057. The Violation method of the acquisitions
@@ -91,6 +125,37 @@
         public int SelectedPoint {
             get { return Core.GetAttributeInt(this, 1057L); }
             set { Core.SetAttributeInt(this, 1057L, value); }
+        }
+        // The attributes belong to the area, so every call passes the owner and not the side.
+        private sealed class Side : IWeldaTroPowerSafeOperatingAreaSide {
+            private readonly WeldaTroPowerSafeOperatingArea _owner;
+            private readonly long _addId, _insertId, _removeId, _countId;
+
+            internal Side(WeldaTroPowerSafeOperatingArea owner, long addId, long insertId, long removeId, long countId) {
+                _owner = owner;
+                _addId = addId;
+                _insertId = insertId;
+                _removeId = removeId;
+                _countId = countId;
+            }
+            public int Count {
+                get { return _owner.Core.GetAttributeInt(_owner, _countId); }
+            }
+            public void Add() {
+                _owner.Core.SetAttributeEvent(_owner, _addId);
+            }
+            public void Insert(int entry) {
+                _owner.Core.SetAttributeInt(_owner, _insertId, entry);
+            }
+            public void Remove(int entry) {
+                _owner.Core.SetAttributeInt(_owner, _removeId, entry);
+            }
+            public void EnsureCount(int count) {
+                // Count is read only once, so ignored adds cannot keep the loop running.
+                for (int reached = Count; reached < count; reached++) {
+                    Add();
+                }
+            }
         }
         #region --IVI interface members--
         public string RepCapName { get; set; }
